The application information text in the About window gives only the application name, so a user asked which version they run cannot answer from it. Let the application supply its version and show it, labelled in Japanese, on its own line under the name. A bound view should pick up a version supplied later. Where none is supplied, or it is blank, the text must stay exactly as today.

AppInfo currently returns AppName followed by a newline and nothing else. No version goes into that text, so the only way to show one through AppInfo is to fold it into AppName itself. That mixes two facts in one property, and anything else that reads AppName would then get the version along with it. I want the version to be a part of its own, placed next to AppName, with AppInfo doing the joining.

I add a virtual string property, AppVersion. It is virtual because AppName and its neighbours are, so a derived class can supply the version the same way it can supply the name. Reading the version from an assembly inside AppInfo would be the other route, but this is a base class and I would have to guess which assembly counts as the application. It would also change the text for every existing caller without anyone asking for it. A value that has to be supplied avoids both problems. I keep the label inside AppInfo, in Japanese like the neighbouring comments and probably the rest of the window, so callers pass only the bare version.

With AppName "Sample" and no version, AppInfo gives "Sample" and a newline today, and it gives the same afterwards. With AppVersion "2.1.0" the new text is "Sample", a newline, "バージョン 2.1.0" and a final newline. Today there is nowhere to put that "2.1.0" except in the name. AboutWindow falls back to a new AboutBase when it is given no data; that object has no version, so its AppInfo remains a lone newline. I test with IsNullOrWhiteSpace so that an empty or blank version does not leave a label with nothing after it. A version that does have content is shown as given, without trimming. If the name is null but a version is set, the first line is empty and the version still lands on the second.

AppInfo is computed on each read, so a bound view has no reason to read it again unless it is told to. The AppVersion setter therefore announces AppInfo as well as AppVersion itself, which covers a version assigned after the window has taken the object as its DataContext. A derived class that overrides the setter has to raise those notices itself, and one that only returns a fixed version needs none. AppName stays a plain auto-property, since changing how it notifies is a separate matter. A derived class that already declares its own AppVersion would get a hiding warning, so that is worth checking in the rest of the program.

Tests should pin the exact AppInfo string for an unset version, for an empty and a whitespace-only one, and for "2.1.0", plus the null name combined with a version. One more should subscribe to PropertyChanged, assign AppVersion, and expect notices for both AppVersion and AppInfo, with AppInfo already returning the new text when its notice arrives.

@@ -35,8 +35,16 @@
         public string AppInfo { 
             get
             {
-                // A null AppName joins as empty, which leaves only the newline.
-                return this.AppName + Environment.NewLine;
+                // A null AppName joins as empty. Without a version the result is AppName and a
+                // newline; with one, a labelled version line follows.
+                if (string.IsNullOrWhiteSpace(this.AppVersion))
+                {
+                    return this.AppName + Environment.NewLine;
+                }
+                else
+                {
+                    return this.AppName + Environment.NewLine + "バージョン " + this.AppVersion + Environment.NewLine;
+                }
             }
             set
             {
@@ -75,6 +83,30 @@
         /// アプリケーション名
         /// </summary>
         public virtual string AppName { get; set; }
+
+        /// <summary>
+        /// アプリケーションのバージョン(未設定または空白の場合はAppInfoに表示しない)
+        /// </summary>
+        public virtual string AppVersion
+        {
+            get
+            {
+                return this.appVersion;
+            }
+            set
+            {
+                this.appVersion = value;
+                // The first call announces AppVersion itself; AppInfo is announced as well,
+                // because its text contains the version.
+                NotifyPropertyChanged();
+                NotifyPropertyChanged("AppInfo");
+            }
+        }
+
+        /// <summary>
+        /// Null by default, so AppInfo has no version line until a version is set.
+        /// </summary>
+        private string appVersion { get; set; }
 
         /// <summary>
         /// 著作権情報
